The vendor ledger can list a supplier's lines, but nothing says what is owed. A line carries only its own amount, so anyone reading a date range or a single type of entry has to fetch the full history and add it up by hand. We want every line we look up to show the vendor's balance after that line, counting all earlier lines even when the lookup leaves them out. We also want a vendor's balance at the end of any given day, zero when there are no lines. Vendor lists should come back in entry order, with ties settled by sheet number.

The ledger lookups return rows of vend_account_d as they are stored. Each row has an amount, an entry time, its marks and other stored columns, and stored columns are all the select lists ask for. The number people usually want from a ledger is the balance, and no lookup offers it. A caller has to load lines and total the Amount values itself.

For the lookup by vendor number that is only tedious, since all the vendor's lines come back. Even there the statement has no order by clause, so a caller who wants a running figure must sort first. For the other lookups it is impossible from the result alone. The date range query drops everything before d1, and the state query drops every other state, so the lines needed for the total are simply not in the list.

I know that callers store a charge as a positive amount and a payment as a negative one: the tests insert an 出账 line of 80, a 付款 line of -30 and another 出账 line of 15 for the same vendor. So the balance is a plain sum of amount with no case analysis on account_state. Other callers probably follow the same sign convention, and that is worth a check before anyone prints these figures.

Take those three lines as P1, P2 and P3, entered in that order. Today the state lookup for 出账 returns amounts 80 and 15, and nothing in the result hints that 30 was paid in between. With the new statements the same two lines come back with balances 80 and 65. Looking up P2 by sheet number gives -30 today, and afterwards gives -30 together with a balance of 50.

A date range shows the same gap. Suppose 80 is entered on 1 March, -30 on 5 March and 15 on 10 March, and the range runs from 5 to 10 March. The present query returns -30 and 15, which add up to -15 and look as if the vendor owes us. The new one returns the same two lines with balances 50 and 65, because the 80 from before the range is still counted.

The obvious way is a loop in C# that accumulates Amount over the loaded list. I decide against it because it is right only when the list holds the vendor's complete history. For a date range it would need a second query for the opening figure, and for the state and sheet lookups it would have to load lines only to throw them away. A Balance that is meaningful from one lookup and zero from another would be a trap, so I want it to be a fact about the line itself, whichever query finds it.

So the database does the sum, with an analytic sum(amount) over the vendor's lines ordered by date_time and sheet_no. What matters is where the filters sit. A where clause at the same level as the analytic function is applied before the sum, which would bring the date range problem straight back. I therefore put the sum in an inner select limited to the vendor, and the state, date or sheet condition goes outside it, where it can hide lines without changing their balances.

All four lookups need that same nested shape, and the column list would appear twice in each one. I build the statement in a single private method, LedgerSql, which takes only the vendor condition. Each lookup appends its own outer filter, ordering or both. The columns that callers get today stay in the list, and balance is the one extra.

The sheet lookup is the odd one, because it does not know the vendor. Leaving the inner select unfiltered would work, but it would compute balances over the entire ledger to return one line. Instead the inner condition picks the vendors that own the sheet number, and the outer condition picks the line. The sheet number is needed in two places, so I bind it under two names, sheet_no and line_sheet_no, and do not depend on how the provider treats a repeated placeholder. The partition by ven_no keeps the sums apart should two vendors ever share a sheet number.

Ties need care. Several lines can carry the same date_time, and ordering by time alone would give them all the same balance while leaving their order open. Adding sheet_no as a second key settles both, and I use the same two keys in the outer order by of all three list lookups, so the balances read downwards in step with the amounts. Callers notice two things: the plain vendor list now has a defined order, and lines in the state and date lists that share an entry time are sorted by sheet number. Two lines with the same time and the same sheet number both show the balance after the pair, which I find acceptable.

Balance is a Decimal property next to Amount, and the row loading should fill it the way it fills the rest, by column name. I infer that from the tests, which read Pay_Date back from a loaded line, and from the lack of any assignment for Amount around its declaration. On an object built by hand it stays zero, and its comment says it is computed at query time, not stored. Wrapping the sum in nvl means a missing amount cannot hand a null to a Decimal.

Line balances still leave one question open: what is owed on a day when no line falls in the range, or for a vendor with no lines at all. SelectBalance answers it with a plain sum up to and including the given day. It compares trunc(date_time) with the date, just as the range query does for d2, so after a range query that returns lines, the last line's Balance agrees with SelectBalance for the same vendor and d2, barring an entry made between the two calls. In the March example, 2 March gives 80 and the last day of February gives 0. An aggregate without group by always returns one row, so reading the first row is safe, and nvl turns the empty sum into zero.

This method does not load ledger lines and has no reason to select ven_no, which makes the opening comment's claim that every select includes it false. I narrow that sentence to selects that load lines and add a short account of how Balance is worked out. The cost of the change is a sort over one vendor's lines per lookup, which looks modest beside the vendor fetch that the same comment says happens for each loaded row.

A test should insert the three lines above and pin 80, 50 and 65 from the vendor list, 80 and 65 from the 出账 list, and 50 from the lookup of P2. The case that matters most is a range starting after the first line, because that is where a filter placed inside the sum would go wrong. I would also pin SelectBalance for a day before the first entry, and check that removing P2 turns the last balance into 95, which proves that nothing is stored. The counts the tests already expect are unaffected, since each outer condition selects the same lines as before.

@@ -3,7 +3,10 @@
  * delete, payment update and several lookups. Insert uses the caller's provider and chooses one of
  * two statements by Account_State. The other writes create their own provider and report success
  * only when exactly one row changed. Each loaded row fetches its vendor through
- * Ven_Mast.SelectByVenNo, which is why every select includes ven_no.
+ * Ven_Mast.SelectByVenNo, which is why every select that loads lines includes ven_no.
+ * Every loaded line also carries Balance, the sum of the vendor's amounts up to and including
+ * that line. It is computed by the query from the vendor's whole ledger and is never stored, so
+ * a lookup that returns only some of the lines still shows the true balance on each of them.
  */
 using System;
 using System.Data;
@@ -44,6 +47,10 @@
 		/// 金额
 		/// </summary>
 		public Decimal Amount { get; set; }
+		/// <summary>
+		/// 余额:该供应商截至本行的金额合计(查询时计算,不存储)
+		/// </summary>
+		public Decimal Balance { get; set; }
         /// <summary>
         /// 操作人
         /// </summary>
@@ -140,6 +147,45 @@
         }
         #endregion
 
+        #region 往来账流水查询语句(含余额)
+        /// <summary>
+        /// 往来账流水查询语句(含余额)
+        /// </summary>
+        /// <param name="ven_filter">供应商条件</param>
+        /// <returns></returns>
+        private static String LedgerSql(String ven_filter)
+        {
+            // The inner select must see every line of the vendor, so ven_filter may restrict only
+            // ven_no. Conditions on state, date or sheet number belong after the returned text:
+            // there they hide lines without changing the balance of the lines that remain.
+            // sheet_no settles the order of lines entered at the same moment.
+            String columns = "ven_no,pay_date,account_state,sheet_no,amount,edit_emp,sum_mark,check_mark,checkout_date,date_time";
+            return "select " + columns + ",balance from (select " + columns
+                + ",nvl(sum(amount) over (partition by ven_no order by date_time,sheet_no),0) balance"
+                + " from vend_account_d where " + ven_filter + ")";
+        }
+        #endregion
+
+        #region 根据供应商编号查询截至某日的余额
+        /// <summary>
+        /// 根据供应商编号查询截至某日(含当日)的余额
+        /// </summary>
+        /// <param name="ven_no"></param>
+        /// <param name="date"></param>
+        /// <returns>没有流水时返回 0</returns>
+        public static Decimal SelectBalance(String ven_no, DateTime date)
+        {
+            IDataProvider ora = CreateOracleProvider();
+            // trunc makes the whole of the given day count, as it does for d2 in SelectByVen_Date.
+            // The sum always yields one row, and nvl turns the empty sum into zero.
+            ora.Sql = "select nvl(sum(amount),0) balance from vend_account_d"
+                + " where ven_no = :ven_no and trunc(date_time) <= :d";
+            ora.AddParameters(":ven_no", ven_no);
+            ora.AddParameters(":d", date);
+            return Convert.ToDecimal(ora.ExecuteDataTable().Rows[0]["balance"]);
+        }
+        #endregion
+
         #region 按单号查询往来账流水对象
         /// <summary>
         /// 按单号查询往来账流水对象
@@ -149,9 +195,12 @@
         public static Vend_Account_D SelectBySheetNo(String sheet_no)
         {
             IDataProvider ora = CreateOracleProvider();
-            ora.Sql = "select ven_no,pay_date,account_state,sheet_no,amount,edit_emp,sum_mark,check_mark,checkout_date,date_time from vend_account_d"
-                + " where sheet_no = :sheet_no";
+            // The sheet number is needed twice: inside to find the vendor whose lines make up the
+            // balance, and outside to pick the line itself. Each place has its own parameter.
+            ora.Sql = LedgerSql("ven_no in (select ven_no from vend_account_d where sheet_no = :sheet_no)")
+                + " where sheet_no = :line_sheet_no";
             ora.AddParameters(":sheet_no", sheet_no);
+            ora.AddParameters(":line_sheet_no", sheet_no);
             return DataEntityBase<Vend_Account_D>.CreateInstance(ora.ExecuteDataTable());
         }
         #endregion
@@ -165,9 +214,10 @@
         public static List<Vend_Account_D> SelectByVenNo(String ven_no)
         {
             IDataProvider ora = CreateOracleProvider();
-            // There is no order by clause, so the rows come back in whatever order the database
-            // returns them.
-            ora.Sql = "select ven_no,pay_date,account_state,sheet_no,amount,edit_emp,sum_mark,check_mark,checkout_date,date_time from vend_account_d where ven_no = :ven_no";
+            // The rows come back in the order in which the balance is built up, so each Balance
+            // is the previous one plus the line's own amount.
+            ora.Sql = LedgerSql("ven_no = :ven_no")
+                + " order by date_time,sheet_no";
             ora.AddParameters(":ven_no", ven_no);
             return DataEntityBase<Vend_Account_D>.CreateInstances(ora.ExecuteDataTable());
         }
@@ -183,8 +233,10 @@
         public static List<Vend_Account_D> SelectByVen_State(String ven_no,String state)
         {
             IDataProvider ora = CreateOracleProvider();
-            ora.Sql = "select ven_no,pay_date,account_state,sheet_no,amount,edit_emp,sum_mark,check_mark,checkout_date,date_time"
-                + " from vend_account_d where ven_no = :ven_no and account_state = :state order by date_time";
+            // Balance still counts the vendor's lines in other states, so it can move by more
+            // than the amounts listed here.
+            ora.Sql = LedgerSql("ven_no = :ven_no")
+                + " where account_state = :state order by date_time,sheet_no";
             ora.AddParameters(":ven_no", ven_no);
             ora.AddParameters(":state", state);
             return DataEntityBase<Vend_Account_D>.CreateInstances(ora.ExecuteDataTable());
@@ -206,9 +258,11 @@
             // midnight: with d2 at midnight, a line entered at 15:00 that day is included. A d1
             // carrying a time such as 10:00 leaves out lines from its own day, because their
             // truncated value is midnight.
-            ora.Sql = "select ven_no,pay_date,account_state,sheet_no,amount,edit_emp,sum_mark,check_mark,checkout_date,date_time"
-                + " from vend_account_d where ven_no = :ven_no and trunc(date_time) between :d1 and :d2"
-                + " order by date_time";
+            // Lines before d1 are not returned but are counted in Balance, so the opening balance
+            // of the period is the first line's Balance less its Amount.
+            ora.Sql = LedgerSql("ven_no = :ven_no")
+                + " where trunc(date_time) between :d1 and :d2"
+                + " order by date_time,sheet_no";
             ora.AddParameters(":ven_no", ven_no);
             ora.AddParameters(":d1", d1);
             ora.AddParameters(":d2", d2);
